A mistyped TextColor or AutoDismissSeconds attribute on the enlargements dialog is hard to trace: a bad color passes silently, and a bad delay aborts construction without saying which attribute was at fault. Log the attribute and its value in both cases, leaving the dialog's behavior unchanged.

Both attributes come from the navigator as free text, and the constructor trusts them once they are non-empty. The color goes straight to Color.FromName, which never complains: for a name it does not know it returns a color whose alpha, red, green and blue are all zero. That value then lands in messageLabel.ForeColor, so the message probably ends up unreadable and nothing records why. The delay goes to int.Parse, which does throw, but the exception is about number parsing in general and does not name AutoDismissSeconds. Whoever maintains the configuration has to work backwards from a stack trace.

I want the diagnosis at the point where the raw text is still in hand. For the color I check IsKnownColor right after FromName, since the comment there already says the attribute takes a known color name. For the delay I catch the exception around the parse, log it with the attribute name and the raw text, and rethrow with a bare throw so the same exception carries on. Falling back to black text or to no timeout would be friendlier, but it would change what a misconfigured kiosk does, and that is a separate decision. Both entries use Error severity, because each one means the configuration is wrong.

With TextColor "White", FromName gives a known color and nothing is logged, now or afterwards. With "Whit", today the label silently receives the all-zero color; afterwards it receives that same color, and the log says Unknown TextColor attribute = 'Whit'. With AutoDismissSeconds "5", mAutoDismissSeconds is 5 in both cases. With "5s", a FormatException leaves the constructor in both cases, but now an entry quoting '5s' precedes it. A number too large for an int takes the same path with an OverflowException, which is why I catch Exception and not only FormatException.

A hex value such as "#FFFFFF" is not a name either, so it is logged as unknown, which is right because FromName does not understand it. Missing or empty attributes skip both blocks and stay quiet. A negative delay still parses and is not reported here; whether it causes trouble later needs a separate check. A test should pin down that "Whit" produces one entry and construction completes, that "5s" produces one entry and the FormatException still reaches the caller, and that "White" and "5" produce none.

@@ -178,6 +178,14 @@
             {
                 // Takes a known color name such as "White".
                 mTextColor = Color.FromName( textColor);
+                if ( !mTextColor.IsKnownColor)
+                {
+                    // FromName does not throw on an unknown name; it returns a color whose ARGB
+                    // parts are all zero.
+                    mLog.LogEvent( Velneto.RetailPlatform.Logging.EventSeverity.Error, 
+                        Velneto.RetailPlatform.Logging.EventCategory.ControlFlow,
+                        "Unknown TextColor attribute = '" + textColor + "'");
+                }
             }
             this.messageLabel.ForeColor = mTextColor;
 
@@ -186,7 +194,18 @@
             {
                 // int.Parse throws on text that is not a whole number, such as "5s", which aborts
                 // construction; "5" later gives a 5000 ms interval.
-                mAutoDismissSeconds = int.Parse( autoDismissSeconds);
+                try
+                {
+                    mAutoDismissSeconds = int.Parse( autoDismissSeconds);
+                }
+                catch ( Exception exp)
+                {
+                    // Names the attribute at fault, then lets the same exception go on.
+                    mLog.LogEvent( Velneto.RetailPlatform.Logging.EventSeverity.Error, 
+                        Velneto.RetailPlatform.Logging.EventCategory.ControlFlow,
+                        "Invalid AutoDismissSeconds attribute = '" + autoDismissSeconds + "', exception = " + exp.ToString());
+                    throw;
+                }
             }
         }
 
